The tunnel indicator places both border lines exactly half the width from the center, whatever style is shown. A style with a thick or padded border texture can therefore look wider than the area it marks. Let designers pull the borders inward by an amount chosen separately for each style. Indicators with nothing configured must look as they do now, and borders must never swap sides.

Today the border placement depends on the width alone: the right line goes to x = width / 2 and the left line to x = -width / 2. The style plays no part in it, although the comment just below says the kind's integer value picks the material. The line meshes are probably centered on their own transforms, so a style with a heavy stroke spills about half of that stroke past the real edge. Players judge a skill's reach by that edge, so the overshoot is misleading.

A single inset for the whole component would be simpler, but one indicator can switch between styles, and a value that suits a thick border would be wrong for a thin one. Passing a smaller width from the caller is also possible, but that mixes the gameplay measurement with an art correction and would push it into every place that shows a tunnel. I prefer a public array next to materials, indexed the same way, because whoever assigns a style's material is the person who knows how thick its border is. The signature stays as it is, so callers need no change.

The array starts empty, and a kind past its end gets no inset. This matters because existing prefabs have no values for it, and someone may fill in only the first few styles. With a width of 2 and no entry, the borders stay at x = 1 and x = -1 as they are now. With an entry of 0.25 for the current kind, the present lines still give 1 and -1, while the new ones give 0.75 and -0.75.

The awkward case is an inset larger than half the width. Plain subtraction with a width of 2 and an inset of 1.5 would put the right line at -0.5 and the left at 0.5, crossing them. Mathf.MoveTowards with a target of 0 stops at the center line, so both borders meet at 0 instead. It also moves a negative half width towards 0, so an unusual width is not treated differently. A negative maximum step would push the value away from the target, so I clamp negative entries to 0; the option then only ever moves borders inward.

The inset affects only the local positions, which are assigned on every update, so a change of kind takes effect at once and needs no mesh rebuild of its own. The comment about ±width/2 has to be reworded, since it holds only without an inset. A test should pin down four cases at a width of 2: no entry gives ±1, 0.25 gives ±0.75, 1.5 puts both lines at 0, and a negative entry gives ±1. It should also switch between two kinds with different entries and check that the positions follow.

@@ -24,6 +24,12 @@
     /// The materials the indicator is using to render, if a style is not use, it can be empty
     /// </summary>
     public Material[] materials;
+    /// <summary>
+    /// How far each border line is moved towards the center, per style, in the same units as the
+    /// width. Indexed by style like the materials; a style without an entry has no inset.
+    /// </summary>
+    [Tooltip("Inward shift of the border lines for each style, in the same order as the materials.")]
+    public float[] borderInsets = new float[0];
 
     /// <summary>
     /// Collected once, including inactive children, so every renderer gets the style material.
@@ -89,9 +95,21 @@
             rightLine.CreateMesh();
         }
 
-        // The borders sit at ±width/2; a width of 2 puts them at x = -1 and x = 1.
-        rightLine.transform.localPosition = new Vector3(width / 2, 0, 0);
-        leftLine.transform.localPosition = new Vector3(-width / 2, 0, 0);
+        // Without an inset the borders sit at ±width/2; a width of 2 puts them at x = -1 and x = 1.
+        var borderX = width / 2;
+        var kindIndex = (int) kind;
+
+        // Kinds past the end of borderInsets have no inset.
+        if (kindIndex < borderInsets.Length)
+        {
+            // MoveTowards stops at 0, so an inset larger than half the width makes the borders
+            // meet at the center instead of swapping sides. Negative insets count as 0.
+            var inset = Mathf.Max(borderInsets[kindIndex], 0);
+            borderX = Mathf.MoveTowards(borderX, 0, inset);
+        }
+
+        rightLine.transform.localPosition = new Vector3(borderX, 0, 0);
+        leftLine.transform.localPosition = new Vector3(-borderX, 0, 0);
 
         // The kind's integer value indexes materials, so the array must reach every kind that is
         // used.
